The claim id, variable id, account id, operation code, user code and action of a claim variable account row can only be read with a fallback. An empty database column therefore comes back as 0 or an empty string, just like a value someone really stored. The id and action properties also offer no way to clear a column again. Callers need to see whether each of these six columns is empty, and to empty it, through typed properties named like the present ones with AsNullable at the end. The present properties must keep behaving as they do.

The class gives typed access to the clacc_ columns of one DataRow. The plain getters all follow one pattern: they ask a row helper for the column and hand it a fallback, so ClaccVariableId returns Row.ValueInt("clacc_variable_id", 0) and ClaccUserCode returns Row.ValueString("clacc_user_code", ""). That is convenient when a caller only wants something usable, but the fallback is also a perfectly legal column value.

That is the root of the problem. Once a helper has replaced a missing value with 0 or "", nothing in the result says which of the two cases it was. A caller who needs to know has to go around the wrapper and inspect the DataRow by column name, which defeats the purpose of having typed properties here.

The gap matters most for rows that have just been created. TableClaimVariablesAccounts builds a RowClaimVariablesAccounts around a new row, and a new DataRow holds DBNull in every column that has no default value. Code that receives such a wrapper and reads ClaccVariableId probably gets 0, and cannot tell whether the variable was never chosen or was deliberately set to 0.

Take a row whose clacc_variable_id is DBNull. Under the present lines ClaccVariableId passes 0 as the fallback and so presumably yields 0; if the column holds a real 0 the answer is also 0. With the new property, ClaccVariableIdAsNullable gives null for the first row and 0 for the second, while 12 in the column reads as 12 through both properties.

The text columns show the same thing. With DBNull in clacc_operation_code, the plain property is asked for "" as its fallback, which is indistinguishable from an empty code that someone stored. ClaccOperationCodeAsNullable should return null for the DBNull row and "" for the stored empty string, leaving it to the caller to decide whether the two deserve different treatment.

Writing has a matching hole. An int or short property cannot be assigned null at all, so once an id or action has a value, the typed interface can only overwrite it with another number. Clearing a column means storing DBNull.Value, and the new setters do exactly that when they are given null. Any other value goes through the same column indexer as today, so it lands in the same shared row.

The obvious shortcut would be to make the existing properties nullable. I reject that because it changes their types: an assignment such as an int variable taking ClaccClaimId would stop compiling, and string callers that count on "" could suddenly receive null. Separate properties with the AsNullable suffix leave every present caller with the result it has now, and they make the choice explicit at the place where the value is read.

For the numeric getters I test Row.IsNull first and only then call ValueInt or ValueShort. DataRow.IsNull is a standard method that answers precisely the question at hand. Keeping the existing helper for the actual read means that whatever conversion it does for an oddly typed column still applies, so both properties agree on every value that is present.

A direct cast of the indexer to int? would be shorter, but it is stricter: unboxing a boxed short or long to int? throws an InvalidCastException. Calling the helper twice with two different fallbacks and comparing the results would avoid that, yet it is an obscure way of asking whether a column is null. IsNull followed by the normal read says what it means.

For the two codes I use Row.AsNullableString, the row helper meant for nullable text. Its name promises null for a database null, and that is the one assumption in the string getters worth confirming before this goes in. If it turned out to fold DBNull into an empty string, the IsNull test from the numeric properties would do the same job there.

In the setters the DBNull branch has to be explicit. Boxing an empty int? produces a null reference, and DataRow refuses a null reference for a value-type column with an ArgumentException that tells the caller to use DBNull. So I compare with null, store DBNull.Value in that case, and otherwise store value.Value. For text the same shape keeps the behaviour uniform and does not depend on how the column storage treats a null reference.

Some limits remain with the table, and rightly so. If a column is declared as not accepting nulls, assigning null through the new property is refused by ADO.NET, either at the assignment or when a detached row is added to its table. I do not want to swallow that, since it is the schema speaking. Likewise IsNull throws an ArgumentException for a column the table lacks; whether ValueInt is more lenient there still has to be checked, but a missing column is not the same as an empty one.

The comment at the top says that getters call helpers with a fallback argument. That would be wrong for the new properties, so it has to distinguish plain getters from the AsNullable ones and mention that null is stored as DBNull.Value. Each new property also gets a short summary naming the plain property it shares its column with, because two properties over one column could otherwise surprise a reader.

A test should build a small DataTable with the six columns and pin three states for each: DBNull, the fallback value itself, and an ordinary value such as 12 or "A1". The nullable property should return null, the fallback and the ordinary value respectively, while the plain property should give the same result as before. It should also assign null through each new setter, check that Row.IsNull is true for that column, and then assign a value and read it back through both properties.

@@ -2,8 +2,10 @@
  * Gives typed read and write access to the clacc_ columns of a single DataRow held in one field.
  * Every column property goes through Row, so a row must be supplied through the constructor or the
  * Row property before any of them is used; otherwise the access throws a NullReferenceException.
- * Getters call row helper methods with a fallback argument, while setters write straight into the
- * row's column indexer, so changes land in the shared DataRow and in any table that owns it.
+ * Plain getters call row helper methods with a fallback argument, while the AsNullable ones report
+ * a database null as null. Setters write straight into the row's column indexer, so changes land in
+ * the shared DataRow and in any table that owns it; the AsNullable setters store null as
+ * DBNull.Value.
  */
 using System;
 using System.Data;
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Shares the clacc_account_id column with ClaccAccountId. A database null reads as null, so
+        /// it can be told apart from a stored 0, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual int? ClaccAccountIdAsNullable {
+            get {
+                if(Row.IsNull("clacc_account_id"))return null;
+                return Row.ValueInt("clacc_account_id", 0);
+            }
+            set {
+                if(value==null)Row["clacc_account_id"]=DBNull.Value;
+                else Row["clacc_account_id"]=value.Value;
+            }
+        }
+
         public virtual int ClaccClaimId {
             get {
                 return Row.ValueInt("clacc_claim_id", 0);
@@ -66,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Shares the clacc_claim_id column with ClaccClaimId. A database null reads as null, so it
+        /// can be told apart from a stored 0, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual int? ClaccClaimIdAsNullable {
+            get {
+                if(Row.IsNull("clacc_claim_id"))return null;
+                return Row.ValueInt("clacc_claim_id", 0);
+            }
+            set {
+                if(value==null)Row["clacc_claim_id"]=DBNull.Value;
+                else Row["clacc_claim_id"]=value.Value;
+            }
+        }
+
         public virtual int ClaccVariableId {
             get {
                 return Row.ValueInt("clacc_variable_id", 0);
@@ -75,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Shares the clacc_variable_id column with ClaccVariableId. A database null reads as null,
+        /// so it can be told apart from a stored 0, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual int? ClaccVariableIdAsNullable {
+            get {
+                if(Row.IsNull("clacc_variable_id"))return null;
+                return Row.ValueInt("clacc_variable_id", 0);
+            }
+            set {
+                if(value==null)Row["clacc_variable_id"]=DBNull.Value;
+                else Row["clacc_variable_id"]=value.Value;
+            }
+        }
+
         public virtual string ClaccOperationCode {
             get {
                 return Row.ValueString("clacc_operation_code", "");
@@ -84,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Shares the clacc_operation_code column with ClaccOperationCode. A database null reads as
+        /// null instead of the "" fallback, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual string ClaccOperationCodeAsNullable {
+            get {
+                return Row.AsNullableString("clacc_operation_code");
+            }
+            set {
+                if(value==null)Row["clacc_operation_code"]=DBNull.Value;
+                else Row["clacc_operation_code"]=value;
+            }
+        }
+
         public virtual string ClaccUserCode {
             get {
                 return Row.ValueString("clacc_user_code", "");
@@ -93,12 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Shares the clacc_user_code column with ClaccUserCode. A database null reads as null
+        /// instead of the "" fallback, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual string ClaccUserCodeAsNullable {
+            get {
+                return Row.AsNullableString("clacc_user_code");
+            }
+            set {
+                if(value==null)Row["clacc_user_code"]=DBNull.Value;
+                else Row["clacc_user_code"]=value;
+            }
+        }
+
         public virtual short ClaccAction {
             get {
                 return Row.ValueShort("clacc_action", 0);
             }
             set {
                 Row["clacc_action"]=value;
+            }
+        }
+
+        /// <summary>
+        /// Shares the clacc_action column with ClaccAction. A database null reads as null, so it can
+        /// be told apart from a stored 0, and assigning null writes DBNull.Value.
+        /// </summary>
+        public virtual short? ClaccActionAsNullable {
+            get {
+                if(Row.IsNull("clacc_action"))return null;
+                return Row.ValueShort("clacc_action", 0);
+            }
+            set {
+                if(value==null)Row["clacc_action"]=DBNull.Value;
+                else Row["clacc_action"]=value.Value;
             }
         }
 
